Each recorded weight has a short date label on the chart. It takes the month name from the current culture but always puts the day first, so someone using US English sees "05 Mar" where they would expect "Mar 05". The label is half localized, which looks like a mistake next to other dates on the device.

The label should put day and month in the order the current culture uses. Cultures that write the day first must keep exactly the label they have today, and the two-digit day and abbreviated month name should stay for everyone.

RecordedAtDateString formats EntryDate with the literal format "dd MMM" and passes CultureInfo.CurrentCulture. The culture argument makes this look fully localized, but it only decides which month name is printed. The order of the parts comes from the format string, and a custom format is followed literally. So the day comes first for every user, whatever their culture does.

Take an entry for 5 March. Under en-GB the present line gives "05 Mar", which is right. Under en-US it also gives "05 Mar", although that culture's month and day pattern is "MMMM d" and its readers expect the month first. Japanese shows it more sharply: the abbreviated month name is "3月", so the label comes out as "05 3月", an order nobody there would write. Nothing is misread, because the month is never a bare number, but the label is plainly half translated.

The framework already knows the right order. DateTimeFormatInfo.MonthDayPattern holds each culture's way of writing a day with a month, and whichever of the two specifiers comes first settles the question. I want to read that order and then choose between two fixed formats, "dd MMM" and "MMM dd". After that, en-US gives "Mar 05" for the same entry, Japanese gives "3月 05", and en-GB still gives "05 Mar" because its pattern starts with the day.

The simplest alternative is to format with the standard "M" specifier, or to pass MonthDayPattern straight through. That gives the full month name, so a label becomes "March 5" or "5 September", with a width that varies much more between points. This is a chart label and the present format is clearly chosen to be compact, so I don't want to trade one awkwardness for another.

A middle road is to take MonthDayPattern and shorten the month part in it. That would carry over each culture's punctuation and joining words, so Spanish would go from "05 mar" to something like "05 de mar". It changes labels that are fine today and makes them longer. It also hands EntryDate's ToString quoted literals, which the present format never contains, and I would have to check that Date copes with them. Choosing between two formats built from the same "dd" and "MMM" parts avoids both concerns. The cost is that Japanese does not get its day suffix, which I accept for a compact label.

Finding the order needs a little care, because a pattern can contain literal text. A plain IndexOf for 'M' and 'd' would also match letters inside quotes or after a backslash. In a pattern such as "'d' MMMM d", the first d is only text and the month really comes first. So the scan skips the character after a backslash, ignores everything between a quote and the matching closing quote, and accepts both single and double quotes, since date formats allow either. The first real specifier decides the answer.

If a customised culture has a pattern with neither specifier outside literal text, the scan reaches the end without an answer. I fall back to day first there, because that is what the label does now. The culture is read once per call and used both for the order and for the month name, so the two cannot disagree within one label. I don't store the result: the getter evaluates the current culture on each read today, and a cached format would go stale if the user switched language.

That leads to the comment on RaiseAllChange, which says the recorded time changes as time passes. The label is built from EntryDate and the culture, and neither part refers to the current time. What can change under a live binding is the culture, and from now on that affects the order as well as the month name. I'll reword the summary to say so and leave the method itself alone. The description at the top of the file should mention the label's order too.

The property keeps its name and type, so bindings need no attention. DogWeightWithIdealFeedbackOccurrenceViewModel derives from this class and inherits the new order unless it supplies its own label. One visible side effect is the invariant culture, whose pattern is "MMMM dd": its label goes from "05 Mar" to "Mar 05". Any test that compares the label while running under the invariant culture would need a new expected value, so that is worth checking.

Tests should set CurrentCulture explicitly and pin 5 March as "Mar 05" for en-US and "05 Mar" for en-GB. A cloned culture with MonthDayPattern set to "'d' MMMM d" should give the month first, which protects the literal handling, and one with the pattern "'M' d MMMM" should stay day first. Reading the same view model before and after a culture switch would pin down that the order is not remembered. The label still has no year, so entries from the same day in different years look alike; that is a separate question and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Represents one recorded dog weight as a chart point. The entry date is stored as the UTC start
  * of that day in the dog's time zone. The weight, the display centre and the full-scale difference
- * are shown in the chosen unit. IsSameAs compares two entries by value, and RaiseAllChange sends
- * change notifications for every property to bindings.
+ * are shown in the chosen unit. The short date label puts day and month in the order used by the
+ * current culture. IsSameAs compares two entries by value, and RaiseAllChange sends change
+ * notifications for every property to bindings.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 {
     public class DogWeightOccurrenceViewModel : BasePageModel, IDogWeightHistoryViewModel
     {
+        // Both label formats use the same parts, so that the label stays compact in every culture.
+        private const string DayFirstLabelFormat = "dd MMM";
+        private const string MonthFirstLabelFormat = "MMM dd";
+
         private readonly ITimeNow _timeNow;
         protected readonly TimeZoneInfo _dogTimeZoneInfo;
 
@@ -49,12 +54,23 @@
         public double DisplayFullScaleWeightDifferenceInCurrentUnit => ConvertWeightToCurrentUnit(DisplayFullScaleWeightDifference);
 
         /// <summary>
-        /// Day and abbreviated month in the current culture, for example "05 Mar".
+        /// Two-digit day and abbreviated month, named and ordered as in the current culture,
+        /// for example "05 Mar" in British English and "Mar 05" in US English.
         /// </summary>
-        public string RecordedAtDateString => EntryDate.ToString("dd MMM", CultureInfo.CurrentCulture);
+        public string RecordedAtDateString
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string format = IsMonthBeforeDay(culture) ? MonthFirstLabelFormat : DayFirstLabelFormat;
+
+                return EntryDate.ToString(format, culture);
+            }
+        }
 
         /// <summary>
-        /// We want to raise this from time to time since the 'RecordedAt' time will change as time passes.
+        /// Makes bindings read every property again. This is needed when the current culture changes, since
+        /// the month name and the day and month order of <see cref="RecordedAtDateString"/> follow it.
         /// </summary>
         public void RaiseAllChange() => NotifyAllPropertiesChanged();
 
@@ -77,6 +93,46 @@
                    && _dogTimeZoneInfo.Equals(otherViewModel._dogTimeZoneInfo);
         }
 
+        /// <summary>
+        /// Tells whether the culture writes the month before the day. The first day or month specifier
+        /// in its month and day pattern decides: "MMMM d" is month first, "d MMMM" is day first.
+        /// </summary>
+        private static bool IsMonthBeforeDay(CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.MonthDayPattern;
+            char? openQuote = null;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+
+                if (current == '\\')
+                {
+                    // The next character is literal text, not a specifier.
+                    i++;
+                }
+                else if (openQuote != null)
+                {
+                    // Quoted text runs up to the same quote character that opened it.
+                    if (current == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 'M' || current == 'd')
+                {
+                    return current == 'M';
+                }
+            }
+
+            // The pattern names neither part, so the label stays day first.
+            return false;
+        }
+
         private double ConvertWeightToCurrentUnit(Weight weight)
         {
             // With no unit set, every converted value reads 0.
